The save and continue tests only partly check what they claim. The continue test clicks つづきから with no save file and checks only that the title stays. Status reset or changed by that failed click would go unnoticed. It also starts from whatever state the previous test left behind. Both save round trips check one stage flag, so a load that turned on other flags or lost cleared ones would still pass. The tests should prove that a failed continue leaves the status alone and that loading restores every stage flag exactly as it was saved.

Today the continue test deletes the save file, puts a fresh TitleScene on the display and clicks (220, 250). It asserts only that Play.Scene is still a TitleScene. The status it later saves is set after that click. So nothing says what the failed continue may do to PlayerState or StageProgress. If the click reset the status, or half-loaded something before finding no file, the test would pass. The player would lose their current status by pressing つづきから with no save, and the test says nothing about it.

The test also does no GameData.Instance.Reset() before it starts. xunit does not promise test order. Whatever the test before it left in the singletons goes into the file it saves. For example, the save test ends with Progress[3] still true. So the saved data is not fully known to the test.

The load checks are narrow too. After Reset and the second click, the continue test asserts MaxHp 12, Power 3, Gold 340 and Progress[1] only. The stage-select save test does the same with Progress[3]. Suppose a load left Progress[1] true but also set Progress[2] true. Or suppose it dropped a flag that leaked in from an earlier test. Both tests would still pass.

I start the continue test with a Reset and set the status before the first click. After the failed click I assert the scene and all four values together. MaxHp is set to 12 and Power to 3, both away from what a reset gives. A failed continue that reset the status would show up as MaxHp going back to 10, so the check catches it.

For the flags, I copy the whole Progress sequence with ToArray just before saving and compare it after the load with Assert.Equal. That needs System.Linq, so I add that import. Listing every index by hand would tie the tests to the number of stages, and that number lives elsewhere. A copy taken at save time does not care how many stages there are. It checks flags that were false as strictly as the one set true. ToArray works whether Progress is an array or a list, and xunit compares the two sequences element by element.

In the save test, the copy is taken right after Progress[3] is set and before the scene is built. Between the copy and the last save there are only a Save click, a hidden Save click and Hp Up. Those touch MaxHp and Gold, not the flags, so the loaded flags must match the copy one for one. The existing asserts stay: MaxHp 16, Power 4, Gold 130 and Progress[3]. The new comparison only adds to them.

Here is one example. Suppose after Reset a load writes back Progress[1] true but also sets Progress[2] true. Under the present lines the continue test passes, because it looks at index 1 alone. Under the new lines Assert.Equal reports a difference at index 2. Now take a continue click that, with no file, calls Reset before it gives up. Today the test sees TitleScene and passes. With the new asserts it expects MaxHp 12 and fails on 10.

Nothing is removed or loosened. The File.Delete calls stay where they are, so no test sees another's save. The Reset between Save and the second click stays too, so the asserted values still come from the file and not from memory. Both tests still delete the file after loading, as before.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using SharpDX;
 using Xunit;
 using MiniShooting.Game.GUI;
@@ -46,25 +47,35 @@
 		public void TitleContinueLoadsSaveFileOrStaysWithoutOne()
 		{
 			File.Delete(saveFile);
-			Display.Instance.Scene = new TitleScene();
-			Play.Click(220, 250); // つづきから
-			Assert.IsType<TitleScene>(Play.Scene);
-
+			// Reset first so that no state left by another test goes into the file.
+			GameData.Instance.Reset();
 			PlayerState.Instance.MaxHp = 12;
 			PlayerState.Instance.Power = 3;
 			PlayerState.Instance.Gold = 340;
 			StageProgress.Instance.Progress[1] = true;
-			GameData.Instance.Save();
-			// Reset between Save and Load proves that the asserted values come from the file.
-			GameData.Instance.Reset();
-			Play.Click(220, 250);
-			File.Delete(saveFile);
-
-			Assert.IsType<StageSelectScene>(Play.Scene);
+			Display.Instance.Scene = new TitleScene();
+			// Without a file the click leaves both the scene and the status as they are.
+			Play.Click(220, 250); // つづきから
+			Assert.IsType<TitleScene>(Play.Scene);
 			Assert.Equal(12, PlayerState.Instance.MaxHp);
 			Assert.Equal(3, PlayerState.Instance.Power);
 			Assert.Equal(340, PlayerState.Instance.Gold);
 			Assert.True(StageProgress.Instance.Progress[1]);
+
+			// Every flag is compared after loading, the false ones as much as the one set true.
+			var progress = StageProgress.Instance.Progress.ToArray();
+			GameData.Instance.Save();
+			// Reset between Save and Load proves that the asserted values come from the file.
+			GameData.Instance.Reset();
+			Play.Click(220, 250);
+			File.Delete(saveFile);
+
+			Assert.IsType<StageSelectScene>(Play.Scene);
+			Assert.Equal(12, PlayerState.Instance.MaxHp);
+			Assert.Equal(3, PlayerState.Instance.Power);
+			Assert.Equal(340, PlayerState.Instance.Gold);
+			Assert.True(StageProgress.Instance.Progress[1]);
+			Assert.Equal(progress, StageProgress.Instance.Progress);
 		}
 
 		[Fact]
@@ -99,6 +110,8 @@
 			PlayerState.Instance.Power = 4;
 			PlayerState.Instance.Gold = 230;
 			StageProgress.Instance.Progress[3] = true;
+			// Hp Up touches no flag, so the loaded flags must match these one for one.
+			var progress = StageProgress.Instance.Progress.ToArray();
 			Display.Instance.Scene = new StageSelectScene();
 
 			Play.Click(410, 20); // 保存
@@ -117,6 +130,7 @@
 			Assert.Equal(4, PlayerState.Instance.Power);
 			Assert.Equal(130, PlayerState.Instance.Gold);
 			Assert.True(StageProgress.Instance.Progress[3]);
+			Assert.Equal(progress, StageProgress.Instance.Progress);
 		}
 
 		[Fact]
